When a lamp show check fails, the report only gives two lists of looks that differ at some position. It says neither which lamp is wrong nor at what moment, and the run stops at the first bad sample, so later faults stay hidden. Tests that drive two keys also never reach the second key once the first fails. A failing show should name every wrong lamp script with the time, the look seen and the look wanted. Each key's show should pass or fail alone, and a mistyped step script should be rejected. Every existing check must stay as strict.

Show taps a key, samples every part three times while the show is on, taps again and samples five times while it is off. At each sample it hands xUnit two sequences of strings, the wanted looks and the seen looks, in the order the parts were passed. That is sound as a check but poor as a report, because nothing in those sequences says which lamp or which moment a string belongs to.

Take the Tower's j show and suppose TheTowerAufzug2 stays dark at the second sample. The present lines compare LightOff, LightOn, LightOff, LightOn with LightOff, LightOff, LightOff, LightOn and report a difference at index 1. I then have to count down the argument list to find the lamp. The step is worse: all three lit samples share one assertion line inside a loop, so the stack trace does not say which pass of the loop failed.

The first mismatch also ends the test. If the same lamp is also stuck on after the second tap, that only shows up once the first fault is mended. For lamps that take turns this matters, because a wrong step length usually disturbs several lamps over several samples, and the pattern of the faults is what points at the cause.

There is a quieter weakness in the step scripts. Show splits the string and reads indexes 0 to 3. A script mistyped as LightOn/LightOff/LightOff/LightOff/LightOn passes today if the first four steps are right, since nobody reads index 4. A script with only three steps fails with an index error after the second tap, which says nothing about the typing slip. I want both rejected before the key is tapped, with the offending string in the message.

My approach is to gather faults as text while the show runs and judge them at the end. Faults takes a moment and the wanted looks, and gives one line for each part that differs. Show adds those lines up over the three lit samples and the five off samples, and NoFaults fails with all of them. The example above then reads "TheTowerAufzug2 0.12 s after j on: LightOff instead of LightOn", and a lamp stuck on afterwards adds its own lines from 0.20 s after j off.

I considered keeping Assert.Equal and merely prefixing each string with the lamp's name. That is a smaller change, but xUnit shortens long strings and long collections when it prints them, and the tinted looks such as Bulb(1,1,0.9) make for long strings. It would also still stop at the first bad sample. Assert.True with a message I build myself prints in full, and a passing run costs next to nothing extra.

The name comes from the script's class. Most parts are the lamp script itself, but a part may also be a bare Light, which Look already treats separately, and two of those in one show would both be called Light. Asking the part's object for its MonoBehaviour and taking that type's name covers both cases, because the light sits on the object its script was made on. It means no call has to pass a label, so the existing tables of lamps and steps stay as they are.

Strictness is the thing I must not lose. The samples fall at the same moments as now: start, then 0.1 s and 0.2 s later, then five from 0.2 s after the second tap. Each look is compared in full against the same step, with the off step wanted at all five. Any single difference leaves a line in the list, and a list that is not empty fails the test. The times in the messages are rounded to two places, so 1/60 s reads 0.02, but they take no part in the comparison.

One consequence of running on is that a script which throws late in a show now surfaces as that exception, even if a look was wrong earlier. I accept that. The exception is itself a clear failure, and catching it to print the faults first would complicate a helper that ought to stay easy to read.

Three tests run two keys one after the other: the Tower, the HighWay fronts and the arm lights. Gathering faults inside Show does not help there, since a failing first show still throws before the second begins. I split each into one test per key, with the same lamps and the same step scripts. The second show no longer follows the first in the same scene. Its lamps are only made after the first show has been switched off, so I do not expect them to depend on it, and each test probably starts from a fresh scene. That is the one assumption to confirm when the tests run.

The split also changes test names. The old combined names go away, so anyone who filters on them has to use the new ones. I keep the wording of each half so that they are still easy to find.

The colour LEDs have a separate check after their second show, where four LightOff strings are compared with the four looks. It has the same anonymity, so it goes through Faults as well. An LED left red would read as its class name, "off after the second show", and LightOff(1,0,0) instead of LightOff. The check on each script's own LightOff material stays, since it guards something else.

The sweep test has the same trouble with numbers. It compares four lowest angles and then four highest ones, with nothing to say whose they are. If DrehLichtAntrieb5 topped out at 250, today I would see 250 against 255.5 at index 3. I compare the name, low and high together instead, so the mismatch reads as DrehLichtAntrieb5 with 110 and 250 against 110 and 255.5. I keep the angles as floats inside tuples and do not format them to text, so the equality stays exact. The first sample is still skipped for the lowest angle only. Since the angles now carry the lamp's name, the check that the lamps hold still after the second tap names a drifting lamp too.

To pin the helper itself down, I would break one step in a table by hand and read the message, then do the same with a five-step script, and restore both. A permanent test of the helper would need a fake lamp that misbehaves on purpose, which seems more than it is worth. The opening comment describes how Show judges a show, so it has to mention the collected report as well.

@@ -4,8 +4,9 @@
  * material named Bulb and with every Material field pre-filled with a material named after that
  * field. Look can then report which field, or what tint, a script applied. Show taps one key to
  * start a show and again to stop it, and compares each part's look against a '/'-separated script
- * of three sampled states and one off state. The rotating-lamp and cross tests read transform
- * angles and the public Speed instead.
+ * of three sampled states and one off state. It lets the whole show run before judging it, and then
+ * fails with one line per wrong look, naming the lamp script, the moment, the look seen and the look
+ * wanted. The rotating-lamp and cross tests read transform angles and the public Speed instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,23 +50,55 @@
         return c.r + c.g + c.b == 3 ? material.name : Invariant($"{material.name}({c.r},{c.g},{c.b})");
     }
 
+    // The class name of the script on the part's object. A bare Light is thereby named after the
+    // script that drives it, so two lights in one show can be told apart.
+    protected static string ScriptName(Component part) => part.GetComponent<MonoBehaviour>().GetType().Name;
+
+    // One line for each part that does not look as wanted right now, e.g.
+    // "TheTowerAufzug2 0.12 s after j on: LightOff instead of LightOn".
+    protected static List<string> Faults(string when, IEnumerable<(Component part, string look)> wanted)
+    {
+        var faults = new List<string>();
+        foreach ((Component part, string look) in wanted)
+        {
+            string seen = Look(part);
+            if (seen != look)
+                faults.Add($"{ScriptName(part)} {when}: {seen} instead of {look}");
+        }
+        return faults;
+    }
+
+    // Fails with all the lines at once. The message is built here because xUnit shortens the long
+    // strings and collections it prints itself.
+    protected static void NoFaults(List<string> faults) =>
+        Assert.True(faults.Count == 0, "Wrong looks:\n" + string.Join("\n", faults));
+
     // Taps the key; `start` later, and twice 0.1 s on, each part must look as the first three of its
     // '/'-separated steps. The key again must leave it on the fourth for five samples 0.1 s apart from 0.2 s on.
+    // The show always runs to its end, so one failure lists every wrong look of every part.
     protected static void Show(string key, float start, params (Component part, string steps)[] parts)
     {
+        // A fifth step would never be compared, so a script of the wrong length is refused up front.
+        Assert.All(parts, p => Assert.True(p.steps.Split('/').Length == 4,
+            $"{ScriptName(p.part)}: \"{p.steps}\" is not three sampled steps and one off step"));
+        var faults = new List<string>();
+        void Check(int step, string when) =>
+            faults.AddRange(Faults(when, parts.Select(p => (p.part, p.steps.Split('/')[step]))));
+
         Host.Tap(key);
         Host.Run(start);
         // The loop also runs 0.1 s after the third check. With start = OneFrame, the samples fall
         // at 1/60, 0.1 + 1/60 and 0.2 + 1/60 s, and the second tap comes 0.3 + 1/60 s after the
         // first.
         for (int step = 0; step < 3; step++, Host.Run(0.1f))
-            Assert.Equal(parts.Select(p => p.steps.Split('/')[step]), parts.Select(p => Look(p.part)));
+            Check(step, Invariant($"{start + step * 0.1f:0.00} s after {key} on"));
         Host.Tap(key);
         // The off samples fall 0.2, 0.3, 0.4, 0.5 and 0.6 s after the second tap. All five must
         // show the fourth step, so a part must stay off rather than just pass through it.
         Host.Run(0.2f);
         for (int sample = 0; sample < 5; sample++, Host.Run(0.1f))
-            Assert.Equal(parts.Select(p => p.steps.Split('/')[3]), parts.Select(p => Look(p.part)));
+            Check(3, Invariant($"{0.2f + sample * 0.1f:0.00} s after {key} off"));
+        NoFaults(faults);
     }
 }
 
@@ -73,7 +106,7 @@
 public class TowerLightTests : LampScene
 {
     [Fact]
-    public void J_chases_the_lift_lamps_and_lights_the_front_and_M_steps_the_colours_and_lights_the_back()
+    public void J_chases_the_lift_lamps_and_lights_the_front()
     {
         // Aufzug1 to 3 take turns on LightOn across the three samples, while Front1 stays lit
         // throughout.
@@ -82,6 +115,11 @@
             (Lamp<TheTowerAufzug2>(), "LightOff/LightOn/LightOff/LightOff"),
             (Lamp<TheTowerAufzug3>(), "LightOff/LightOff/LightOn/LightOff"),
             (Lamp<TheTowerFront1>(), "LightOn/LightOn/LightOn/LightOff"));
+    }
+
+    [Fact]
+    public void M_steps_the_colours_and_lights_the_back()
+    {
         // The two colour lamps run opposite ways: one counts LightOn1 up to LightOn3, the other
         // LightOn4 down to LightOn2.
         Show("m", OneFrame,
@@ -95,7 +133,7 @@
 public class HighWayFrontLampTests : LampScene
 {
     [Fact]
-    public void J_and_M_each_start_and_stop_their_front_lamps_patterns()
+    public void J_starts_and_stops_the_pattern_of_fronts_1_to_4()
     {
         // Fronts 1 to 3 switch on one per sample and stay on, while Front4 is lit from the first
         // sample.
@@ -104,6 +142,12 @@
             (Lamp<HighWayNo1Front2>(), "LightOff/LightOn1/LightOn1/LightOff"),
             (Lamp<HighWayNo1Front3>(), "LightOff/LightOff/LightOn1/LightOff"),
             (Lamp<HighWayNo1Front4>(), "LightOn1/LightOn1/LightOn1/LightOff"));
+    }
+
+    [Fact]
+    public void M_starts_and_stops_the_pattern_of_fronts_5_and_6()
+    {
+        // Front5 and Front6 take the first two samples in turn, and both are dark at the third.
         Show("m", OneFrame,
             (Lamp<HighWayNo1Front5>(), "LightOn1/LightOff/LightOff/LightOff"),
             (Lamp<HighWayNo1Front6>(), "LightOff/LightOn1/LightOff/LightOff"));
@@ -155,8 +199,9 @@
         Host.Run(0.5f);
         Host.Tap("m");
         Host.Run(0.2f);
-        // All four read plain LightOff, with no tint left on what the renderer shows.
-        Assert.Equal(new[] { "LightOff", "LightOff", "LightOff", "LightOff" }, leds.Select(Look));
+        // All four read plain LightOff, with no tint left on what the renderer shows. An LED that
+        // kept its paint is named with the tint, e.g. "LightOff(1,0,0) instead of LightOff".
+        NoFaults(Faults("off after the second show", leds.Select(led => ((Component)led, "LightOff"))));
         Assert.All(leds, led =>
         {
             // The script's own LightOff field must still be white with a null shader after both
@@ -257,20 +302,27 @@
             (Make<DrehLichtAntrieb5>("sweep lamp 5"), 110, 255.5f),
         };
         var glass = Lamp<DrehLichtLichtMaterial2>();
-        float[] Angles() => sweeps.Select(s => s.drive.transform.eulerAngles.y).ToArray();
+        // Each angle carries its lamp's script name, so a failed comparison says which lamp strayed.
+        (string lamp, float angle)[] Angles() =>
+            sweeps.Select(s => (ScriptName(s.drive), s.drive.transform.eulerAngles.y)).ToArray();
         // The first frame puts each lamp on its low angle; over 5 s it sweeps up and back down once.
         Host.Tap("f6");
-        var seen = new List<float[]>();
+        var seen = new List<(string lamp, float angle)[]>();
         // 300 samples are taken, one before each frame.
         for (int frame = 0; frame < 300; frame++, Host.Frame())
             seen.Add(Angles());
         // Skip(1) drops the sample taken straight after the tap, before the loop's first frame
-        // sets the low angle, so only swept angles count toward the minimum.
-        Assert.Equal(sweeps.Select(s => s.low), sweeps.Select((s, i) => seen.Skip(1).Min(a => a[i])));
-        Assert.Equal(sweeps.Select(s => s.high), sweeps.Select((s, i) => seen.Max(a => a[i])));
+        // sets the low angle, so only swept angles count toward the minimum. Name, low and high are
+        // compared together and exactly, so a mismatch shows the lamp with both ends of its sweep.
+        Assert.Equal(
+            sweeps.Select(s => (lamp: ScriptName(s.drive), low: s.low, high: s.high)),
+            sweeps.Select((s, i) => (
+                lamp: ScriptName(s.drive),
+                low: seen.Skip(1).Min(a => a[i].angle),
+                high: seen.Max(a => a[i].angle))));
         Assert.Equal("LichtAn", Look(glass));
         Host.Tap("f6");
-        float[] stopped = Angles();
+        (string lamp, float angle)[] stopped = Angles();
         Host.Run(1);
         // Angles read right after F6 again must equal those 1 s later, so the lamps stop where
         // they are.
@@ -283,13 +335,18 @@
 public class ArmLightTests : LampScene
 {
     [Fact]
-    public void F6_runs_the_arm_colour_show_and_F9_the_gondola_lamp()
+    public void F6_runs_the_arm_colour_show()
     {
         // The arm lamps tint Bulb's blue channel down by 0.1 per sample, from 0.9 to 0.7, and show
         // Color_004 when off. Their first sample comes 0.5 s plus a frame after the tap.
         const string arm = "Bulb(1,1,0.9)/Bulb(1,1,0.8)/Bulb(1,1,0.7)/Color_004";
         Show("f6", 0.5f + OneFrame, (Lamp<LichtArm1>(), arm), (Lamp<LichtArm2>(), arm), (Lamp<LichtArm3>(), arm),
             (Lamp<LichtArm5>(), arm), (Lamp<LichtArm7>(), arm));
+    }
+
+    [Fact]
+    public void F9_runs_the_gondola_lamp()
+    {
         // The gondola lamp is sampled from 0.3 s plus a frame after the tap and shows LightAn at
         // all three samples.
         Show("f9", 0.3f + OneFrame, (Lamp<GondelLicht>(), "LightAn/LightAn/LightAn/LightAus"));
